When a data logger stops a channel, nothing keeps automatic sampling from starting that channel again straight away. If the channel is idle and an automatic sample is due, it can begin in the very run that forwarded the stop, which defeats the stop.

Automatic samples should wait one minute after a data logger stop. Restarts and remote starts must still go through during that minute. A scheduled sample that falls due while waiting should run once the minute is over, unless another run takes its place or the channel is disabled first.

Run forwards a data logger stop by executing StopRunCommand with "DataLoggerStop" and then simply carries on. The next test is whether the channel is busy, and if it is not, RunIdleTimeTasks goes through the start checks. Nothing in that path remembers that a stop has just been forwarded, so the automatic sample check answers exactly as it would on any other tick.

That matters most with continuous sampling. GetIsAutoSampleDue receives EnableContinuousSampling, and with that flag on it probably reports a sample as due whenever the channel is idle. A logger that asks the channel to stop then gets a short gap at best, followed by a fresh automatic sample it did not ask for. The stop is honoured in form and undone in effect.

Take a channel with EnableContinuousSampling true, IsBusy false, no restart pending and GetIsAutoSampleDue returning true, on a run where IsRemoteStopRequested is true. Under the present lines that single run executes StopRunCommand and then StartCommand with SampleRunType.AutoSample. Under the new lines the same run executes the stop, finds the elapsed time close to zero and therefore under one minute, and issues no automatic start. The first idle run at or after sixty seconds starts the sample, provided it is still due.

The simplest alternative is to return from Run right after forwarding the stop. That only moves the unwanted start to the next tick, because the next run has no trace of the stop. It also delays a restart or remote start for no reason. What is needed is a memory of when the stop happened, and it belongs here because this class both forwards the stop and decides on the start.

I hold back automatic samples only. A restart stays first in the order, and a remote start is an explicit request, quite possibly from the same logger that has just stopped the channel and now wants its next run. When an automatic sample is held, its check answers false and control falls through to the remote start check. So during the minute a remote start can proceed even where a due automatic sample would otherwise have won.

For timing I use a Stopwatch instead of comparing wall clock times. Instruments get their clocks corrected, and a clock set back by an hour would stretch a one minute wait into an hour. The stopwatch is not running until the first data logger stop, and the hold test requires IsRunning, so a channel that never receives such a stop is never held.

The minute counts from the last run in which the stop request was seen, since Restart is called each time. I do not know from here whether IsRemoteStopRequested clears itself on reading. If it stays true over several runs, the wait is measured from the final one, which is the sensible reading: while the logger is still asking for a stop, an automatic sample has no business starting. I call Restart before the stop command, so the hold is already in force while the command executes.

A scheduled sample needs more care than a continuous one. If its time falls inside the minute and I merely answer false, the schedule may well move on to the next occurrence, and the sample is silently lost. So while the hold is active and continuous sampling is off, a due answer is remembered in _IsHeldAutoSamplePending, and the first idle run after the hold starts the sample even if the helper no longer reports it as due.

As a second example, EnableContinuousSampling is false, the stop is forwarded at second 0 and GetIsAutoSampleDue returns true at second 20 only. Today an idle channel starts the sample at second 20. With the change, the run at second 20 records the pending sample and returns false, and the first idle run from second 60 on starts it with SampleRunType.AutoSample and clears the flag, so it starts once and not on every tick.

I deliberately do not remember a due answer that comes with continuous sampling on. There the check is asked again after the minute anyway. Remembering it would also do harm: an operator who switches continuous sampling off during the wait would still get one more sample. Asking afresh respects the setting as it stands when the wait ends.

A remembered sample must not outlive its purpose. If the channel becomes busy, for example because someone starts a run by hand, that run takes its place and the flag is cleared on the busy tick. The restart and remote start branches clear it directly, so correctness does not hang on how quickly IsBusy follows a start command. A disabled channel clears it as well; otherwise re-enabling the channel much later would set off a stale sample.

One limit remains. If somebody removes a scheduled sample after it has been remembered but before the minute ends, it still runs. Closing that gap needs knowledge of the schedule that the yes or no answer from GetIsAutoSampleDue does not carry, and the window is under a minute, so I accept it. The length is a named field in this class and not a new application setting, which keeps saved settings untouched.

CoreChannel builds the services with parameters and SamplingProcess and calls Run without arguments, and both calls keep working unchanged. System and System.Diagnostics have to be imported for TimeSpan and Stopwatch. The comment at the top of the file describes the start order, so it has to mention the hold, or it would promise automatic starts that do not happen.

Tests should pin down that a stop on an idle channel with a due sample issues no automatic start in that run, and that one is issued after the minute. They should also check that a restart and a remote start pass during the hold, that a scheduled sample due once inside it starts exactly once afterwards, and that a busy or disabled tick drops it. The last case worth having is continuous sampling switched off during the wait, where no sample may follow unless the schedule itself calls for one.

@@ -3,9 +3,12 @@
  * channel. Otherwise it updates sequence pressure, checks the positive-off position outside
  * diagnostic mode, forwards a data logger stop to the sampling process, and, when the channel is
  * not busy, decides whether to start a sample. Start checks follow a fixed order (restart,
- * automatic sample, remote start), and at most one start is issued per run. Separately, the
- * calibrated position is set once, 15 seconds after construction.
+ * automatic sample, remote start), and at most one start is issued per run. Automatic samples are
+ * held off for one minute after a data logger stop; restarts and remote starts are not. Separately,
+ * the calibrated position is set once, 15 seconds after construction.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Norlanex.Infrastructure.Enums;
 using Norlanex.Infrastructure.Extensions;
@@ -37,6 +40,19 @@
         /// affects services built afterwards.
         /// </summary>
         private readonly bool _IsDiagnosticsMode;
+        /// <summary>
+        /// How long automatic samples are held off after a data logger stop.
+        /// </summary>
+        private static readonly TimeSpan _AutoSampleHoldOffDuration = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Restarted on each forwarded data logger stop; not running until the first one. A
+        /// stopwatch is used so that a change of the system clock does not alter the hold-off.
+        /// </summary>
+        private readonly Stopwatch _TimeSinceDataLoggerStop = new Stopwatch();
+        /// <summary>
+        /// True when a scheduled sample came due during the hold-off and still has to be started.
+        /// </summary>
+        private bool _IsHeldAutoSamplePending;
 
         internal CoreChannelServices(CoreChannelParameters parameters, SamplingProcess samplingProcess)
         {
@@ -64,6 +80,8 @@
         {
             if (!_ChannelConfiguration.IsEnabled)
             {
+                // A held sample must not start when the channel is enabled again much later.
+                _IsHeldAutoSamplePending = false;
                 return;
             }
 
@@ -78,13 +96,57 @@
             // is busy.
             if (_DataLoggerStopSampleHelper.IsRemoteStopRequested)
             {
+                // The hold-off starts before the stop is executed, so it already applies to the
+                // idle tasks of this same run.
+                _TimeSinceDataLoggerStop.Restart();
                 _SamplingProcess.StopRunCommand.Execute("DataLoggerStop");
             }
 
-            if (!_CHBusyViewModel.IsBusy)
-            {
-                RunIdleTimeTasks();
-            }
+            if (_CHBusyViewModel.IsBusy)
+            {
+                // The run in progress takes the place of a held sample.
+                _IsHeldAutoSamplePending = false;
+                return;
+            }
+
+            RunIdleTimeTasks();
+        }
+
+        private bool GetIsAutoSampleHeldOff()
+        {
+            return _TimeSinceDataLoggerStop.IsRunning &&
+                _TimeSinceDataLoggerStop.Elapsed < _AutoSampleHoldOffDuration;
+        }
+
+        /// <summary>
+        /// Returns true when an automatic sample has to be started now. During the hold-off the
+        /// answer is always false, but a scheduled sample that comes due is remembered and
+        /// reported once the hold-off is over.
+        /// </summary>
+        private bool GetIsAutoSampleNeeded()
+        {
+            var isContinuousSampling = _ChannelConfiguration.EnableContinuousSampling;
+            var isDue = _AutoSampleRunHelper.GetIsAutoSampleDue(isContinuousSampling);
+
+            if (GetIsAutoSampleHeldOff())
+            {
+                // Continuous sampling is not remembered: it is checked again after the hold-off,
+                // and it may have been switched off by then.
+                if (isDue && !isContinuousSampling)
+                {
+                    _IsHeldAutoSamplePending = true;
+                }
+
+                return false;
+            }
+
+            if (!isDue && !_IsHeldAutoSamplePending)
+            {
+                return false;
+            }
+
+            _IsHeldAutoSamplePending = false;
+            return true;
         }
 
         private void InitializeHelpers(CoreChannelParameters parameters)
@@ -119,11 +181,14 @@
             // returns after Execute, so only one start command is issued per run.
             if (_RestartSampleHelper.GetDoesSampleNeedToRestart())
             {
+                _IsHeldAutoSamplePending = false;
                 _SamplingProcess.StartCommand.Execute(_RestartSampleHelper.RestartType);
                 return;
             }
 
-            if (_AutoSampleRunHelper.GetIsAutoSampleDue(_ChannelConfiguration.EnableContinuousSampling))
+            // While automatic samples are held off after a data logger stop, this is false and a
+            // remote start can still go ahead below.
+            if (GetIsAutoSampleNeeded())
             {
                 _SamplingProcess.StartCommand.Execute(SampleRunType.AutoSample);
                 return;
@@ -134,6 +199,9 @@
             // contact-closure start.
             if (_RemoteStartHelper.GetIsRemoteStartNeeded())
             {
+                // The remote run takes the place of a held sample.
+                _IsHeldAutoSamplePending = false;
+
                 if (_RemoteStartHelper.IsDataLoggerRemoteStart)
                 {
                     _SamplingProcess.SetDataLoggerRemoteStartParameters(_RemoteStartHelper.FlushDurationMinutes,
